Two alliance replies lose their payload. The create reply and the join reply carry the alliance's ID and name as public fields, while every other message in this set uses properties. A serializer that maps only properties sends neither value. The client then sees alliance ID 0 and a null name right after creating or joining an alliance. In the join reply only the join type gets through. Both replies should carry the alliance ID and name the same way the other messages carry their data, and their documentation should say what each value means.

The protocol classes here are plain data holders that the server fills and the client reads back after serialization. Almost every member is an auto-property with a short summary comment, for example `AllianceInfos`, `AllianceData`, `KickCharId` and `NewChairmanId`. Two classes break that pattern. `LJAllianceCreateResultProtocol` declares `public int AllianceId;` and `public string AllianceName;` as bare fields. `LJAllianceJoinResultProtocol` declares the same two fields, next to `JoinType`, which is a property.

The comments on those members already state the consequence. A serializer set to map only properties leaves the two fields at 0 and null. In the join reply it fills `JoinType` but not the ID or name. These messages exist to tell the client which alliance it now belongs to, so the lost values are exactly the ones that matter. A client that stores the alliance ID after creation would store 0. Any later request that quotes that ID, or any screen that shows the name, would work from wrong data.

Take a concrete case. The server creates alliance 17 named "Iron" and sets `res.AllianceId = alliance.Id` and `res.AllianceName = alliance.Name`, as the server handlers do. With property-only mapping, the serialized create reply holds only the base-class properties. The client reads `AllianceId == 0` and `AllianceName == null`. For a join into the same alliance with join type set, the client gets the correct `JoinType` but again 0 and null for the other two. Once both members are auto-properties, the same inputs reach the client as 17 and "Iron" in both replies, and `JoinType` comes through as before.

I could instead change the serializer settings to include public fields. That would touch every message and every type the serializer handles, and the behaviour would then depend on a global switch rather than on the message classes. It also leaves these two classes inconsistent with their siblings. The problem lies in these classes, so I fix it here. I turn each field into an auto-property with the same name, the same type and public get and set.

Callers keep compiling. The server code assigns `res.AllianceId = alliance.Id;`, `res.AllianceName = alliance.Name;` and `res.JoinType = alliance.JoinType;`. Assignment and reading look identical for a field and for an auto-property. The only uses that would break are passing the member by `ref` or `out`, or reflecting over it with field-specific APIs. Nothing in these messages suggests either, though I should probably still search for any `ref res.AllianceId` style use before finishing. The member names do not change, so the serialized keys also stay `AllianceId` and `AllianceName`. A serializer that already mapped fields keeps producing the same output. One that skipped them now includes them under the names the client already expects.

The comments above the fields describe them as fields and warn about the serializer. After the change that description is false, so I replace it. Each property gets its own summary in the file's style, a short Chinese phrase like its neighbours. For the create reply these describe the newly created alliance's ID and name. For the join reply they describe the joined alliance's ID and name. The English note on `JoinType` explains how its type relates to `LJAllianceInfo.AllianceType` and `LJAllianceData.JoinType`. That note stays true, but it was written to explain a contrast that no longer exists. I replace it with the same terse description of the join setting that `LJAllianceInfo.AllianceType` uses. The type of `JoinType` stays `LJAllianceSettingType`, and the property declaration is untouched.

I leave the trailing `};` after these class bodies alone. It is legal C#, it appears on several other classes in the file, and it has nothing to do with the data loss. The other messages already use properties throughout, so nothing else in the file needs to change for this purpose.

There are a few edge cases. A null `alliance.Name` on the server now reaches the client as null, or as an omitted key, depending on serializer settings, rather than always being dropped. That reflects the server's data honestly. A default `AllianceId` of 0 still means the server never set it, which matches the "not joined returns 0" convention elsewhere in these messages. Because the defaults stay the same, nothing changes for code that builds a reply and never fills these members.

A test should round-trip both replies through the project's serializer. One case fills `LJAllianceCreateResultProtocol` with ID 17 and name "Iron" and expects the same values after deserialization, not 0 and null. A second case fills `LJAllianceJoinResultProtocol` with those values plus a `JoinType` and expects all three to survive. A third check confirms the serialized keys are still spelled `AllianceId` and `AllianceName`, so older clients that read those keys are unaffected.

After this, both replies describe the alliance the same way the rest of the protocol describes its data. The create and join flows on the client receive a real ID and name instead of defaults.

@@ -291,12 +291,14 @@
     public class LJAllianceCreateResultProtocol : LJClientReicveProtocolBase
     {
         /// <summary>
-        /// AllianceId and AllianceName are public fields, unlike the auto-properties used elsewhere
-        /// in these messages. A serializer set to map only properties would leave them at 0 and
-        /// null.
-        /// </summary>
-        public int AllianceId;
-        public string AllianceName;
+        /// 新建军团的ID
+        /// </summary>
+        public int AllianceId { get; set; }
+
+        /// <summary>
+        /// 新建军团的名称
+        /// </summary>
+        public string AllianceName { get; set; }
     };
 
     /// <summary>
@@ -310,14 +312,17 @@
     public class LJAllianceJoinResultProtocol : LJClientReicveProtocolBase
     {
         /// <summary>
-        /// These two are also fields, while JoinType next to them is a property. A serializer that
-        /// maps only properties would fill JoinType but not these.
-        /// </summary>
-        public int AllianceId;
-        public string AllianceName;
-        /// <summary>
-        /// This is the alliance's join setting, of type LJAllianceSettingType, the same type used
-        /// by LJAllianceInfo.AllianceType and LJAllianceData.JoinType.
+        /// 加入的军团ID
+        /// </summary>
+        public int AllianceId { get; set; }
+
+        /// <summary>
+        /// 加入的军团名称
+        /// </summary>
+        public string AllianceName { get; set; }
+
+        /// <summary>
+        /// 军团加入方式
         /// </summary>
         public LJAllianceSettingType JoinType { get; set; }
     };
